People often paste a whole SSH address into the host field of a terminal connection, like "root@server01:2222" or "ssh://admin@[fe80::1]:2200/". Today that text is stored as the host exactly as typed. The username and port fields are left alone, so the connection cannot work.

When the host field holds such an address, it should be split into host, username and port. This should happen when the field loses focus and again on save, so the user sees the result in the right widgets. Bare IPv6 addresses and text that does not parse must stay exactly as typed.

Today the host entry is plain free text. The only check on it is in Save, which rejects an empty string with TheHostIsRequired and then copies txtHost.Text straight into connection.Terminal.Host. The port is handled apart from the text: it lives in the private port field and is shown on butPort. That button shows the number only when the value differs from DEFAULT_PORT. The username has its own entry.

Nothing ties these three together. If someone pastes "root@server01:2222", Save stores Host as "root@server01:2222". HostPort keeps whatever the port field held, 22 for a new connection. The username entry stays as it was. Such a connection cannot reach anything, and nothing in the view tells the user why.

What I want is a small address parser that runs over the host text. It should accept an optional "ssh://" prefix, case-insensitive, with trailing slashes dropped. It should take an optional user part up to the last '@'. The last '@' is used so that a user name which itself contains '@' still survives. Then it reads a host, with an optional ":port" at the end.

IPv6 needs care, because its colons look like a port separator. I will treat a leading '[' as a bracketed address and accept only an empty tail or ":port" after the closing ']'. Without brackets, a port is only taken when the text holds exactly one colon. Several colons mean a bare IPv6 address, which is left whole. A missing ']' or any other tail after it makes the parse fail.

A port must be one to five ASCII digits with a value from 1 to 65535; I compare characters against '0' and '9' rather than calling char.IsDigit, which would let other Unicode digits through. If the port part is invalid, the whole split is abandoned and the text stays as typed. Examples are "server:99999", "server:" and "server:abc". Those cases then save exactly as they do now, so no value anyone types today is silently rewritten into something else.

The parser is a static method that returns the three parts. A separate instance method applies them to the widgets. The user part goes into txtUsername only when that entry is sensitive. When OptionChanged has disabled the credential group, the user part is simply dropped. Save would clear the username anyway in that state, so carrying it over would be pointless. An explicit user in a pasted address overwrites whatever the username entry held. Pasting "root@host" is a clear statement of intent. The host entry is rewritten only when the parsed host differs from its current text, so a plain "server01" does nothing at all.

Setting the port has to keep the button label rule that already exists in two places. OnPortGenerator shows the translated default text at 22 and the number otherwise, and the Apply branch of OnSelectPort does the same. I will pull that rule into one port-setting method and use it from the method that applies the parsed parts, OnPortGenerator and the Apply branch. For the generator, the call keeps the current port when the result is -1 and otherwise uses the result, exactly as the two lines did before.

I will leave the Accept branch of OnSelectPort alone. It uses portSelectionWindow.DefaultPort with the precomputed lpButTextEmpty. It probably always equals DEFAULT_PORT, but keeping it untouched costs nothing and changes nothing. So lpButTextEmpty stays in use, and that method's comment remains true.

When should the split run? Running it on every keystroke through OnHostChanged is the obvious hook, but it would be wrong. While typing "root@server01:22", the intermediate text "root@server01:2" already parses. The field would be rewritten under the cursor mid-typing.

So I run it on focus-out and at the start of Save. I connect FocusOutEvent in the constructor after LoadSettings. Connecting it after LoadSettings means loading never triggers a split. Autoconnect only wires handlers that the builder resource names, and I cannot add one there, so the connection is made in code.

I mark the focus-out handler with GLib.ConnectBefore. That way it runs ahead of the entry's own focus handling, whatever that returns. It only rewrites widget text and lets the event carry on. Running it in Save as well covers the case where the user types the address and saves without ever leaving the field. Rewriting txtHost.Text fires OnHostChanged, so listeners get the cleaned host under "Host", which is what they should see.

Trimming is a side benefit. " server01 " becomes "server01". A host of only spaces becomes empty, so Save now reports TheHostIsRequired where it used to store the spaces. An address without a host part, such as "root@", also ends up empty: the username gets "root" and the error is shown. That is what a caller will notice. Save can now return false for inputs that used to pass, and it can change HostPort and Username from the host text. It also rewrites an existing connection's host if someone opens and saves one whose stored host looks like "user@host:port". That is intended, because such a value could never have worked.

Some examples of the new behaviour. "root@server01:2222" today saves Host "root@server01:2222", HostPort unchanged and the username untouched. With the split it saves Host "server01", HostPort 2222 with the label "2222", and Username "root" if the field is enabled.

"ssh://[fe80::1]:22/" gives host "fe80::1", port 22 and the translated default label. "fe80::1" has several colons and no brackets, so it stays as is. "server01:70000" has an out-of-range port and is saved verbatim, as before.

Tests should pin down the parser on its own. The cases are plain hosts, user only, port only, user plus port, the scheme prefix with and without a trailing slash, bracketed IPv6 with and without a port, and bare IPv6. They should also cover an unclosed bracket, junk after ']', empty or non-numeric or out-of-range ports including "0" and "65536", and a user name containing '@'.

At the view level, three things are worth checking. The user part must be dropped while txtUsername is insensitive. Port 22 from an address must show the default label. Save must reject "root@" with the host-required message.

The file header describes what the view does. I extend it with a sentence about the address split so it stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Edits the main SSH host settings of a connection's terminal: host, port, username, password and
  * the always-ask flag. The constructor wires up the widgets from a builder resource, translates
- * them and then copies the Terminal values into the widgets and the port field. Save checks that a
- * host is present and copies the values back. As an IOptionChangeAware view, it enables or
+ * them and then copies the Terminal values into the widgets and the port field. A full address
+ * typed into the host field ("ssh://user@host:port") is split into host, username and port when
+ * the field loses focus and again on save. Save checks that a host is present and copies the
+ * values back. As an IOptionChangeAware view, it enables or
  * disables the credential-connection widgets when a CredentialConnectionID change arrives, and it
  * reports every host edit through OptionChangeManager.
  */
@@ -24,6 +26,14 @@
         /// A port equal to this is shown as the translated button text instead of the number.
         /// </summary>
         private const int DEFAULT_PORT = 22;
+        /// <summary>
+        /// Highest value a host port can take.
+        /// </summary>
+        private const int MAX_PORT = 65535;
+        /// <summary>
+        /// Scheme prefix accepted in front of an address pasted into the host field.
+        /// </summary>
+        private const string SSH_SCHEME = "ssh://";
 #pragma warning disable 649, 169
         [Builder.Object]
         private readonly Entry txtHost;
@@ -62,6 +72,8 @@
             builder.Autoconnect(this);
             this.Translate();
             LoadSettings(connection);
+            // A full address in the host field is split into its parts when the field loses focus.
+            txtHost.FocusOutEvent += OnHostFocusOut;
         }
 
         public void OptionChanged(string optionName, object option)
@@ -78,6 +90,10 @@
 
         public override bool Save(Connection connection)
         {
+            // The host field may still hold a full address if it never lost focus, so split it
+            // first. An address without a host part, such as "root@", leaves the field empty.
+            ApplyAddress();
+
             // An empty host shows an error and returns false before anything is written to the
             // connection.
             if (string.IsNullOrEmpty(txtHost.Text))
@@ -139,8 +155,7 @@
             // A result of -1 keeps the current port. For example, a result of 2200 shows "2200",
             // and a result of 22 shows the translated default text.
             int num = UIManager.GeneratePort(port);
-            port = ((num == -1) ? port : num);
-            butPort.Label = ((port == DEFAULT_PORT) ? LocalizationManager.Source.GetTranslationWithNull(butPort.Name, LocalizationManager.UICulture) : port.ToString());
+            SetPort((num == -1) ? port : num);
         }
 
         private void OnSelectPort(object sender, EventArgs args)
@@ -152,8 +167,7 @@
             int num = portSelectionWindow.Run();
             if (num == (int)ResponseType.Apply)
             {
-                port = portSelectionWindow.Port;
-                butPort.Label = ((port == DEFAULT_PORT) ? lpButTextEmpty : port.ToString());
+                SetPort(portSelectionWindow.Port);
             }
             else if (num == (int)ResponseType.Accept)
             {
@@ -197,5 +211,151 @@
             // Sends every host edit, under the option name "Host", with the current text.
             OptionChangeManager.SignalChanges(this, "Host", txtHost.Text);
         }
+
+        [GLib.ConnectBefore]
+        private void OnHostFocusOut(object sender, FocusOutEventArgs args)
+        {
+            ApplyAddress();
+        }
+
+        /// <summary>
+        /// Sets the port and shows it on the port button; port 22 shows the translated default text.
+        /// </summary>
+        private void SetPort(int value)
+        {
+            port = value;
+            butPort.Label = ((port == DEFAULT_PORT) ? LocalizationManager.Source.GetTranslationWithNull(butPort.Name, LocalizationManager.UICulture) : port.ToString());
+        }
+
+        /// <summary>
+        /// Splits a full address in the host field into host, username and port, and shows each
+        /// part in its own widget. Text that is not a valid address is left as typed.
+        /// </summary>
+        private void ApplyAddress()
+        {
+            if (!TrySplitAddress(txtHost.Text, out string user, out string host, out int addressPort))
+            {
+                return;
+            }
+
+            // The user part is only taken while the username field is enabled; otherwise it is
+            // dropped with the rest of the address text.
+            if (!string.IsNullOrEmpty(user) && txtUsername.Sensitive)
+            {
+                txtUsername.Text = user;
+            }
+
+            if (addressPort != -1)
+            {
+                SetPort(addressPort);
+            }
+
+            if (host != txtHost.Text)
+            {
+                txtHost.Text = host;
+            }
+        }
+
+        /// <summary>
+        /// Parses "[ssh://][user@]host[:port]", where host may be a bracketed IPv6 address. A bare
+        /// IPv6 address (several colons, no brackets) is taken whole. Returns false, leaving host
+        /// as the given text, when the brackets or the port are not valid.
+        /// </summary>
+        private static bool TrySplitAddress(string text, out string user, out string host, out int addressPort)
+        {
+            user = null;
+            host = text;
+            addressPort = -1;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string rest = text.Trim();
+            if (rest.StartsWith(SSH_SCHEME, StringComparison.OrdinalIgnoreCase))
+            {
+                rest = rest.Substring(SSH_SCHEME.Length).TrimEnd('/');
+            }
+
+            int at = rest.LastIndexOf('@');
+            if (at >= 0)
+            {
+                user = rest.Substring(0, at);
+                rest = rest.Substring(at + 1);
+            }
+
+            string portText = null;
+            if (rest.StartsWith("["))
+            {
+                // Bracketed IPv6 address, optionally followed by ":port".
+                int close = rest.IndexOf(']');
+                if (close < 0)
+                {
+                    return false;
+                }
+
+                string tail = rest.Substring(close + 1);
+                if (tail.Length > 0)
+                {
+                    if (tail[0] != ':')
+                    {
+                        return false;
+                    }
+
+                    portText = tail.Substring(1);
+                }
+
+                rest = rest.Substring(1, close - 1);
+            }
+            else
+            {
+                // Only a single colon marks a port; several colons mean a bare IPv6 address.
+                int colon = rest.IndexOf(':');
+                if (colon >= 0 && colon == rest.LastIndexOf(':'))
+                {
+                    portText = rest.Substring(colon + 1);
+                    rest = rest.Substring(0, colon);
+                }
+            }
+
+            if (portText != null && !TryParsePort(portText, out addressPort))
+            {
+                user = null;
+                addressPort = -1;
+                return false;
+            }
+
+            host = rest;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts one to five ASCII digits with a value from 1 to MAX_PORT.
+        /// </summary>
+        private static bool TryParsePort(string text, out int value)
+        {
+            value = -1;
+            if (text.Length == 0 || text.Length > 5)
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            int parsed = int.Parse(text);
+            if (parsed < 1 || parsed > MAX_PORT)
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
     }
 }
